When a purchase asks for a cashout, whatever the operator types is sent straight to the terminal. A mistyped amount such as 1500 instead of 15 goes through as a real cashout, and a negative entry reaches the purchase call as a negative cashout. Sites need to be able to set a maximum cashout per transaction. The operator should be asked again whenever the entry is negative or above that maximum, and the prompt should say why. With no maximum set, any non-negative amount should still be accepted as it is today.

When cashout is turned on for a tender, PerformPurchase calls GetCashoutAmount. That method builds a message from the tender's description and AmountIn, calls MessageBoxProvider.ShowInputBox with "0" as the default, and returns the double it gets back without any check. PerformPurchase multiplies that value by 100 and passes it as cashoutTotal to TTAManager.Purchase. It writes the dollar figure to the registry only when the purchase succeeds and cashoutTotal is greater than zero. So nothing in this class limits the cashout, and nothing stops a negative one from reaching the terminal.

Take a 50 dollar tender with cashout on. Today an entry of 150 gives Purchase(5000, 15000), and on success 150 is stored under the tender's key. An entry of -20 gives Purchase(5000, -2000). The registry write is skipped because cashoutTotal is not above zero, but the terminal still receives the negative value. Neither result is what a site wants, and the prompt is the only point where the operator can correct the number before money moves.

I want a public MaximumCashoutAmount property on TenderProcessor, in dollars because that is the unit the prompt shows and the registry keeps. It defaults to zero, and zero or less means no limit, so a processor built the way the container builds it behaves as before for every non-negative entry. I am using a property rather than a new constructor parameter because the constructor is resolved by the container from three services, and a plain double does not fit that. A property also leaves every existing construction path compiling unchanged.

Validation lives in GetCashoutAmount rather than PerformPurchase. Rejecting the whole purchase when the cashout is out of range would throw away a tender the operator wants to settle and force a complete retry, while asking again keeps the flow on the one prompt. Clamping silently to the maximum is the other obvious choice, but then the terminal would pay an amount nobody typed. So the method loops: if the entry is not allowed, it calls ShowInputBox again with the original message plus a line giving the reason. That line says "Cashout must be between $0 and $X" when a limit is set, and "Cashout cannot be negative" otherwise. The operator can always leave the loop by accepting the default of 0, which is always allowed.

Two small private helpers keep the loop readable. CashoutAmountAllowed returns false for anything below zero, and otherwise true when there is no limit or the amount is at most the limit. CashoutRetryMessage builds the extended prompt. The comparison is inclusive, so an entry exactly equal to the maximum goes through. Rejecting negatives is a change even when no limit is configured, and I think it is a deliberate part of this option: a negative cashout is never meaningful to Purchase.

Under the new lines, with MaximumCashoutAmount set to 100 and the same 50 dollar tender, an entry of 150 brings the prompt back with the range line appended. If the operator then enters 100, the result is Purchase(5000, 10000) and 100 is written to the registry. With no limit set, an entry of 150 still gives Purchase(5000, 15000) as today, while -20 now brings the prompt back instead of sending -2000. Refunds, tenders with cashout off, and the zero and invalid tender checks in ProcessTender never reach GetCashoutAmount, so they are unaffected.

One edge is a NaN coming back from the provider. It fails the range check when a limit is set and passes when none is set, the same as today's pass-through. I leave that alone because how the input box parses text is the provider's business. The doc comment on GetCashoutAmount, which currently says the method simply returns what the provider gives, becomes false and needs rewording. The file header should also mention the limit next to the sentence about the cashout prompt.

A test should use a fake IMessageBoxProvider that returns a queued sequence of values. With a maximum of 100 and returns of 150 then 20, it should see two prompts, the second containing the range text, and a single Purchase(5000, 2000) on the TTAManager mock. A second case should pin that 100 with a maximum of 100 is accepted on the first prompt. A third should check that -5 with no maximum causes a re-prompt showing the negative message. A last one should confirm that 150 with the default property value still goes straight to Purchase.

@@ -4,7 +4,8 @@
  * the terminal and rejects one with both above zero. Otherwise it sends a purchase when AmountIn
  * is positive, or a refund of AmountOut. A purchase can prompt for a cashout amount, and a
  * successful purchase with cashout records that amount in the registry under the tender's key,
- * where the interface hook later folds it back into the tenders.
+ * where the interface hook later folds it back into the tenders. The cashout prompt repeats while
+ * the entry is negative or, when MaximumCashoutAmount is set, above that maximum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,12 @@
         }
 
         private int _amountFromPreviousTries = 0;
+
+        /// <summary>
+        /// Largest cashout, in dollars, the operator may enter at the prompt. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public double MaximumCashoutAmount { get; set; }
         #endregion global variables
 
         #region constructors
@@ -139,7 +146,9 @@
 
         /// <summary>
         /// Prompts with the tender description and its AmountIn, offering 0 as the default, and
-        /// returns the value the provider gives back.
+        /// returns the value the provider gives back. A negative value, or one above
+        /// MaximumCashoutAmount when that is set, is refused and the prompt is shown again with
+        /// the reason added.
         /// </summary>
         private double GetCashoutAmount(object tender)
         {
@@ -147,6 +156,10 @@
             string message = string.Format("Processing tender: {0}{1}Amount: ${2}{1}Please enter cashout amount", RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(NewLateBinding.LateGet(tender, null, "Descriptor", new object[0], null, null, null), null, "Description", new object[0], null, null, null)), Environment.NewLine, RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(tender, null, "AmountIn", new object[0], null, null, null)));
 
             cashoutAmount = MessageBoxProvider.ShowInputBox(message, "Mivolin Terminal Adapter", "0");
+            while (!CashoutAmountAllowed(cashoutAmount))
+            {
+                cashoutAmount = MessageBoxProvider.ShowInputBox(CashoutRetryMessage(message), "Mivolin Terminal Adapter", "0");
+            }
 
             return cashoutAmount;
         }
@@ -162,6 +175,27 @@
         private bool TenderIsPurchase(int amountIn)
         {
             return (amountIn > 0);
+        }
+
+        /// <summary>
+        /// A cashout is allowed when it is not negative and, if a maximum is set, not above it.
+        /// </summary>
+        private bool CashoutAmountAllowed(double cashoutAmount)
+        {
+            if (cashoutAmount < 0)
+            {
+                return false;
+            }
+            return (MaximumCashoutAmount <= 0 || cashoutAmount <= MaximumCashoutAmount);
+        }
+
+        private string CashoutRetryMessage(string message)
+        {
+            if (MaximumCashoutAmount > 0)
+            {
+                return string.Format("{0}{1}Cashout must be between $0 and ${2}", message, Environment.NewLine, MaximumCashoutAmount);
+            }
+            return string.Format("{0}{1}Cashout cannot be negative", message, Environment.NewLine);
         }
 
         /// <summary>
